The recommendation banner's showing limits are unreliable. The "once a day" rule compares only the day of the month. A player who last saw the banner on the 5th of one month is therefore blocked on the 5th of any later month.

There is also no limit for players who are not interested. Someone who closes the banner every time keeps getting the same recommendation every day, indefinitely.

Wanted:
- The banner shows at most once per calendar date.
- A recommendation stops being offered after the player has closed it a few times without opening the link.
- A new recommendation starts fresh.
- Existing saves keep working.

Today `ShowPopup` writes `DateTime.Now.Day` under "recommend_shown__day". `CheckShow` lets the banner through only when `DateTime.Now.Day` differs from that stored integer. The only other stored gate is the "recommend_clicked_" flag for the current `RecomendationId`, which turns the banner off for good once the link has been opened. So two facts decide everything: a day-of-month number and a one-way click flag.

The day-of-month comparison works only inside a single month.

- If the last showing was on 5 March, the key holds 5. On 6 March, 5 differs from 6 and the banner shows, which is right.
- If the player does not open the game again until 5 April, the test is 5 != 5. That is false, so the banner is suppressed for a day on which it was never shown.

The stored value simply does not carry enough information to answer "was it shown today".

The second gap is about players who decline. `Close` plays a sound and calls `Back`. `Back` hides the popup and runs the callback; nothing is recorded. For a player who always cancels, the only thing stopping the banner is the daily rule, so the same recommendation comes back every day forever. The header comment already describes the stored values as the means by which `CheckShow` limits showings. A cap on declines belongs in the same place.

For the date, I want to store the full moment of the last showing. I will write it as a new PlayerPrefs string holding `DateTime.Now.Ticks`, formatted with `CultureInfo.InvariantCulture` so that parsing never depends on the device locale. That needs `System.Globalization`.

I will keep writing the old "recommend_shown__day" integer as well. Saved data may rest on it, so its meaning should not change, and it remains the fallback for saves made before the new key existed. I considered reading `PlayerPrefsUtils.GetDateTime`, since the file already uses it for "first_launch_date". However, I do not know what setter pairs with it or what format it expects. Ticks through plain `PlayerPrefs` only use calls already in the file plus the standard library.

The comparison moves into a small helper, `WasShownToday`:

- If the date key exists and parses to ticks inside the `DateTime` range, the answer is whether that date's `.Date` equals today's `.Date`.
- Otherwise it falls back to the old rule: the stored day-of-month equals today's day.

The fallback keeps the existing property noted in the old comment. `GetInt` returns 0 for a missing key and `Day` is 1 to 31, so a player who has never seen the banner passes. It also means a player who updates on a day they already saw the banner does not get it twice. The range check before `new DateTime(ticks)` matters because a corrupted string could otherwise throw from inside `CheckShow`. With the check, a bad value just drops through to the day key.

For declines, I need a per-recommendation counter, stored under "recommend_declined_" plus the `RecomendationId`. Keying it by id means a new recommendation from the server starts at zero without any reset logic. `CheckShow` keeps returning false when the clicked flag exists. Otherwise it returns whether the decline count is below a `MaxDeclines` constant of 3. I am not putting this number in the server config, because I must not change what the server sends.

The delicate part is deciding what counts as a decline. Counting only in `Close` would miss any path where `ViewManager` or a back key calls `Back` directly. Counting in `Back` unconditionally would be wrong in two ways: `OpenGameUrl` also ends in `Back`, and opening the link is the opposite of a decline. A repeated `Back` would also count twice.

So I add one instance flag, `awaitingAnswer`:

- `ShowPopup` sets it after a successful check.
- `OpenGameUrl` clears it before calling `Back`.
- `Back` increments the counter only while the flag is set, and clears it immediately.

The result is exactly one decline per shown banner that is closed without opening the link. The clicked path records nothing beyond its existing flag.

`RegisterDecline` reads `serverConfigDO.RecomendationId`. The flag is only set after `CheckShow` returned true, which requires `serverConfigDO` to be non-null, so the dereference is safe. The static field is only reassigned inside `CheckShow`, which runs from `ShowPopup`, so the id cannot change between showing and closing under normal use.

I considered a simpler cap on total showings instead of declines. It would punish players who never had a chance to answer, and it would treat the link-opening player the same as the cancelling one. Counting actual closes without opening matches the intent better and uses the same close path that already exists.

The callback behaviour stays exactly as it is. `Back` still hides the popup and then runs the callback on every close path, including after `OpenGameUrl`. The comment there remains true, and the new counting sits between those two steps. `OpenGameUrl` still opens `currentOpenURL` and still writes the "recommend_clicked_" key with value 1. I only replace the literal with a constant holding the same text, so existing saves keep their clicked state.

Three worked examples under the new lines:

- Last showing on 5 March, today 5 April. The date key parses to 5 March, which is not today's date, so `WasShownToday` is false and the banner shows. Before, it was blocked.
- A player declines on three separate days. The counter goes 1, 2, 3. On the fourth day `GetInt` returns 3, and 3 < 3 is false, so `CheckShow` returns false. Before, the banner would have appeared.
- When the server switches to a new `RecomendationId`, both the clicked and declined keys are fresh, and the banner shows again on the next eligible day.

Tests should pin down four things:

- A same-day second call to `ShowPopup` returns false.
- A call with a stored date from a previous month but the same day number returns true.
- Three `Close` calls on shown banners stop further showings for that id, while `OpenGameUrl` does not increment the counter.
- A Back call after the popup was already closed does not count again.

The existing test that presses `OpenGameUrl` keeps working, since that method's signature and effects are unchanged apart from clearing the flag. Finally, the header comment describes the stored values as a day plus a clicked flag, so it needs to mention the full date and the decline count.

@@ -1,11 +1,14 @@
 /*
  * Shows a banner recommending another game, with the text, image and link taken from the server
  * configuration. ShowPopup runs CheckShow; when the check passes, it shows the popup, fills it
- * through LoadInfo and stores a callback that Back runs on every close. PlayerPrefs keep the day
- * of the last showing and a per-recommendation "clicked" flag, and CheckShow reads both to limit
- * showings.
+ * through LoadInfo and stores a callback that Back runs on every close. PlayerPrefs keep the date
+ * of the last showing (plus its day of the month in the older key), a per-recommendation "clicked"
+ * flag and a per-recommendation count of closes without opening the link; CheckShow reads them to
+ * limit showings to one per calendar date and to stop a recommendation that was opened or declined
+ * too often.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DateTime = System.DateTime;
@@ -23,8 +26,23 @@
 	public Image bannerImage;
 	public Text bannerText;
 
+	private const string ShownDayKey = "recommend_shown__day";
+	private const string ShownDateKey = "recommend_shown_date";
+	private const string ClickedKeyPrefix = "recommend_clicked_";
+	private const string DeclinedKeyPrefix = "recommend_declined_";
+	/// <summary>
+	/// How many times the player may close the banner of one recommendation without opening the
+	/// link before that recommendation is no longer offered.
+	/// </summary>
+	private const int MaxDeclines = 3;
+
 	private string currentOpenURL;
 	private Action callback;
+	/// <summary>
+	/// True from a successful ShowPopup until the popup is closed; Back counts a decline only
+	/// while it is set, so a repeated Back or the close after opening the link is not counted.
+	/// </summary>
+	private bool awaitingAnswer;
 
 	void Awake ()	
 	{
@@ -61,7 +79,9 @@
 	{
 		AudioController.inst.PlaySound(SoundType.ButtonClick);
 		Application.OpenURL(currentOpenURL);
-		PlayerPrefs.SetInt("recommend_clicked_" + serverConfigDO.RecomendationId, 1);
+		PlayerPrefs.SetInt(ClickedKeyPrefix + serverConfigDO.RecomendationId, 1);
+		// Opening the link is an answer, not a decline.
+		awaitingAnswer = false;
 		Back();
 	}
 
@@ -72,8 +92,12 @@
 			ViewManager.inst.ShowPopup(this);
 			this.LoadInfo();
 			this.callback = callback;
-			// Stores only the day of the month, which CheckShow compares with today's day.
-			PlayerPrefs.SetInt("recommend_shown__day", DateTime.Now.Day);
+			this.awaitingAnswer = true;
+			DateTime now = DateTime.Now;
+			// The full date is what CheckShow compares; the day of the month is still written so
+			// the existing key keeps its meaning.
+			PlayerPrefs.SetString(ShownDateKey, now.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetInt(ShownDayKey, now.Day);
 			return true;
 		}
 		return false;
@@ -104,17 +128,52 @@
 		
 		if (serverConfigDO != null && serverConfigDO.RecomendationEnabled)
 		{
-			// GetInt returns 0 when the key is missing, and Day is always between 1 and 31, so the
-			// first check passes this test.
-			if (ServerConfig.inst.recommendSprite != null && DateTime.Now.Day != PlayerPrefs.GetInt("recommend_shown__day"))
+			// The banner is shown at most once per calendar date; see WasShownToday.
+			if (ServerConfig.inst.recommendSprite != null && !WasShownToday())
 			{
 				// Once the link for this id has been opened, CheckShow returns false for that id.
-				return !PlayerPrefs.HasKey("recommend_clicked_" + serverConfigDO.RecomendationId);
+				if (PlayerPrefs.HasKey(ClickedKeyPrefix + serverConfigDO.RecomendationId))
+				{
+					return false;
+				}
+				// After MaxDeclines closes without opening the link, this id is not offered again.
+				// A new RecomendationId starts with no declines.
+				return PlayerPrefs.GetInt(DeclinedKeyPrefix + serverConfigDO.RecomendationId) < MaxDeclines;
 			}				
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True when the banner was already shown on today's calendar date. Saves written before the
+	/// full date was stored only hold the day of the month, so for them the old comparison is used.
+	/// </summary>
+	private bool WasShownToday()
+	{
+		DateTime today = DateTime.Now.Date;
+		if (PlayerPrefs.HasKey(ShownDateKey))
+		{
+			long ticks;
+			if (long.TryParse(PlayerPrefs.GetString(ShownDateKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				return new DateTime(ticks).Date == today;
+			}
+		}
+		// GetInt returns 0 when the key is missing, and Day is always between 1 and 31, so a
+		// player who has never seen the banner passes this test.
+		return PlayerPrefs.GetInt(ShownDayKey) == today.Day;
+	}
+
+	/// <summary>
+	/// Counts a close of the current recommendation without opening its link.
+	/// </summary>
+	private void RegisterDecline()
+	{
+		string key = DeclinedKeyPrefix + serverConfigDO.RecomendationId;
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+
 	#region IPopup implementation
 
 	public void Show()
@@ -135,6 +194,12 @@
 	public void Back()
 	{
 		ViewManager.inst.HidePopup(this);
+		// A shown banner closed without opening the link counts once as a decline.
+		if (this.awaitingAnswer)
+		{
+			this.awaitingAnswer = false;
+			RegisterDecline();
+		}
 		// Runs the callback given to ShowPopup on every close path, including the one that follows
 		// opening the link.
 		if (this.callback != null)
